Closing a StreamDecorator always closes the stream it wraps. That is a problem when the wrapped stream belongs to someone else. A caller may hand in a MemoryStream or an open file, want the Closing notification when the wrapper is done, and then keep using the original stream, for example to read back what was written. Today the only ways around this are to avoid closing the wrapper or to reopen the resource. The decorator should accept an option at construction to leave the wrapped stream open. After such a close, the decorator itself should behave like a closed stream while the wrapped stream remains usable. The existing constructor keeps its present behaviour.

Right now `Close()` does three things the first time it runs. It sets `_closed`, raises `Closing` through `OnClosing`, and then unconditionally calls `BaseStream.Close()` before `base.Close()`. There is no way to say that the decorator does not own `BaseStream`. The class exists to let listeners and subclasses react before the underlying stream goes away, but that forces every user to hand over ownership of the stream. That suits a stream the decorator created itself. It does not suit one that the caller wants back, such as a MemoryStream whose Position or contents the caller still needs, or a file stream shared with other code.

The familiar answer in the .NET library is a leaveOpen flag given at construction, as on StreamReader, BinaryWriter and the compression streams. I follow that pattern. A second constructor takes `(T stream, bool leaveOpen)`. The existing one-argument constructor chains to it with `false`, so it keeps its exact behaviour. The subclasses that build on this class probably call `base(stream)`, and they go on compiling and closing their streams as before. A read-only `LeaveOpen` property exposes the choice, so a subclass can see whether it owns the stream. The value sits in a readonly field because it should not change after construction.

I considered a settable property instead of a constructor argument. A setter would let ownership flip after the stream is handed around, and even after close, which makes the behaviour harder to reason about. A constructor argument fixes ownership at the moment the stream is wrapped. I also considered letting subclasses override `Close` themselves. But the `_closed` bookkeeping and the Closing event live here, so every subclass would have to duplicate that logic.

The harder part is what the decorator does after it has been closed with `LeaveOpen` true. Today, closing the decorator closes `BaseStream`. Any later `Read`, `Write`, `Seek` or `Position` call on the decorator is forwarded to a closed stream and fails there, usually with ObjectDisposedException, and `CanRead` and its siblings report what the closed stream reports, normally false. If the wrapped stream stays open and I change nothing else, a closed decorator would silently go on reading and writing through to the caller's stream. That breaks the usual contract that a closed Stream refuses further use. It would also hide bugs where code keeps a reference to the decorator.

So when the decorator closes while leaving `BaseStream` open, it marks itself detached. The three `Can*` properties return false once detached. Every forwarding member (`Length`, both halves of `Position`, `Flush`, `Read`, `Seek`, `SetLength` and `Write`) first calls a private helper that throws ObjectDisposedException named after the runtime type. The check is only on the detached flag, which is set only in the leave-open path. A decorator built the old way never sets it, so its behaviour after close stays exactly what the wrapped stream does today, down to which exception comes out.

The order inside `Close()` matters. `_closed` is set before `OnClosing` runs, so using `_closed` for the guard would make the decorator throw inside its own Closing handlers whenever `LeaveOpen` is true. Both known subclasses override `OnClosing` and do work there. That work probably goes through `BaseStream`, but a handler could just as well seek or read through the decorator. For that reason the detached flag is a separate field, set only after `OnClosing` returns. During Closing the decorator is fully usable in both modes, just as it is today. If a handler throws, the flag is never set and `BaseStream` stays open, which matches the present lines, where the exception also skips `BaseStream.Close()`.

I do not flush `BaseStream` when leaving it open. The decorator holds no buffer of its own. Anything written through it has already reached `BaseStream`, and flushing the caller's stream is the caller's decision once ownership stays with them. Closing twice stays harmless. `_closed` still guards the whole block, so `OnClosing` runs once and the detached flag is set once, while `base.Close()` runs each time as before.

Take a MemoryStream `ms` wrapped with leaveOpen true, with four bytes written through the decorator and then `Close()` called. Under the present lines, `ms` is closed along with the decorator, so `ms.Position` throws ObjectDisposedException and `ms.Write` is no longer possible. Under the new lines, `ms.Position` is 4 and `ms` accepts further writes. Meanwhile `decorator.CanRead` is false and `decorator.Read(buffer, 0, 1)` throws ObjectDisposedException carrying the decorator's type name. With the one-argument constructor and the same steps, both versions leave `ms` closed and the decorator's calls fail inside the MemoryStream, exactly as now.

The comments need updating so they stay true. The class summary says the decorator tells of its closing before BaseStream is closed, which no longer always happens. The `Closing` summary says it fires before BaseStream is closed. With `LeaveOpen` true it instead fires before the decorator lets go of the stream. The `Close()` summary says it closes BaseStream, and it now does so only when `LeaveOpen` is false, and otherwise makes later calls throw. The old constructor's summary gains a note that it closes BaseStream, and the new constructor documents its `leaveOpen` parameter.

Nothing here touches `OnClosing`, the `Closing` event's signature, the `ClosingEventArgs` construction, or the protected `BaseStream` property. Subclasses that wrap or replace `BaseStream` keep working. Because the guard reads a field rather than `BaseStream`, a subclass that swaps in another stream does not change the detached state.

Tests should pin down several things. With the one-argument constructor, closing still closes the wrapped stream and raises Closing once. With leaveOpen true, Closing is raised once, the wrapped stream is still open and usable afterwards, and the decorator's `CanRead`, `CanSeek` and `CanWrite` report false. Each forwarding member, including the Position setter, must throw ObjectDisposedException after such a close. A Closing handler must be able to read or seek through the decorator in leave-open mode without throwing. A second `Close()` must not raise Closing again.

@@ -4,23 +4,46 @@
 namespace Sollano.Framework.IO {
     /// <summary>
     /// A Stream that forwards every call to BaseStream, and that tells of its closing before
-    /// BaseStream is closed.
+    /// BaseStream is closed. BaseStream may instead be left open for its owner to go on using.
     /// </summary>
     /// <typeparam name="T">The type of the underlying stream.</typeparam>
     public class StreamDecorator<T> : Stream where T : Stream {
         private bool _closed;
+        private bool _detached;
+        private readonly bool _leaveOpen;
 
         /// <summary>
-        /// Raised once, when the stream is closed and before BaseStream is closed.
+        /// Raised once, when the stream is closed and before BaseStream is closed, or, when
+        /// LeaveOpen is true, before the stream lets go of BaseStream.
         /// </summary>
         public event EventHandler<ClosingEventArgs> Closing;
+
+        /// <summary>
+        /// Initializes a new instance of the StreamDecorator class that closes BaseStream
+        /// when it is closed.
+        /// </summary>
+        /// <param name="stream">The underlying stream.</param>
+        public StreamDecorator(T stream) : this(stream, false) {
+        }
 
         /// <summary>
         /// Initializes a new instance of the StreamDecorator class.
         /// </summary>
         /// <param name="stream">The underlying stream.</param>
-        public StreamDecorator(T stream) {
+        /// <param name="leaveOpen">true to leave BaseStream open when the stream is closed;
+        /// otherwise, false.</param>
+        public StreamDecorator(T stream, bool leaveOpen) {
             BaseStream = stream;
+            _leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Gets whether BaseStream stays open when the stream is closed.
+        /// </summary>
+        public bool LeaveOpen {
+            get {
+                return _leaveOpen;
+            }
         }
 
         /// <summary>
@@ -30,65 +53,78 @@
 
         public override bool CanRead {
             get {
-                return BaseStream.CanRead;
+                return !_detached && BaseStream.CanRead;
             }
         }
 
         public override bool CanSeek {
             get {
-                return BaseStream.CanSeek;
+                return !_detached && BaseStream.CanSeek;
             }
         }
 
         public override bool CanWrite {
             get {
-                return BaseStream.CanWrite;
+                return !_detached && BaseStream.CanWrite;
             }
         }
 
         public override long Length {
             get {
+                EnsureAttached();
                 return BaseStream.Length;
             }
         }
 
         public override long Position {
             get {
+                EnsureAttached();
                 return BaseStream.Position;
             }
             set {
+                EnsureAttached();
                 BaseStream.Position = value;
             }
         }
 
         public override void Flush() {
+            EnsureAttached();
             BaseStream.Flush();
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
+            EnsureAttached();
             return BaseStream.Read(buffer, offset, count);
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
+            EnsureAttached();
             return BaseStream.Seek(offset, origin);
         }
 
         public override void SetLength(long value) {
+            EnsureAttached();
             BaseStream.SetLength(value);
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
+            EnsureAttached();
             BaseStream.Write(buffer, offset, count);
         }
 
         /// <summary>
-        /// Calls OnClosing once, then closes BaseStream.
+        /// Calls OnClosing once, then closes BaseStream, or, when LeaveOpen is true, lets go of
+        /// it so that later calls throw ObjectDisposedException while BaseStream stays open.
         /// </summary>
         public override void Close() {
             if(!_closed) {
                 _closed = true;
                 OnClosing(new ClosingEventArgs());
-                BaseStream.Close();
+                if(_leaveOpen) {
+                    _detached = true;
+                } else {
+                    BaseStream.Close();
+                }
             }
             base.Close();
         }
@@ -103,5 +139,14 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Throws an ObjectDisposedException if the stream was closed while leaving BaseStream open.
+        /// </summary>
+        private void EnsureAttached() {
+            if(_detached) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
     }
 }
